In a path list, the kind of each row is shown only by its icon. Someone using a screen reader cannot tell an approach from a depart, a joint move from a linear one, or see where the program pointer is. Give the item and cursor labels an accessible description that says in words what the icon stands for, and keep it in step when a label is reused or its cursor is cleared. Where several cases share an icon, the text may be more precise. Icons, cursor tags and visibility stay as they are. Any accessible description already set on these labels is replaced.

The three public methods turn integer codes into pictures. SelectActionItemImage does it for event items, SelectCursorImage for the cursor label and SelectTargetItemImage for robot targets. In each branch the outcome is one assignment to Image, with the picture fetched from AppSettings.GetPathItemImage by a key such as "SyncMoveOff" or "PV_DepartJ". The cursor method also stores a Tag. None of these branches leaves any words behind, so what the code has just worked out about the row reaches the user only as a bitmap.

That is the gap. A screen reader can read a label's text, name and description, but it cannot interpret its Image. At the moment of choosing the icon, this class knows exactly whether the item is an approach with joint motion or the circle point of a circular move. It is the natural place to say so, because any other place would have to repeat the same switch over the same enum values.

I choose AccessibleDescription, a standard property of every Windows Forms control, over Text or AccessibleName. Text would put visible words on the label and change the layout. AccessibleName replaces what assistive software announces as the control's name, and for an item label that is probably the target or instruction name, which should survive. The description sits beside the name and adds the kind of row, which is what the icon adds for a sighted user.

The simplest route is one more assignment after each Image assignment. I don't like it: there are thirty such branches, and a later branch that sets the image but forgets the text would leave the description of the previous state on the label. A small private SetIcon that takes the key and the description together makes that omission impossible without noticing. It needs two forms, because the target icons also pass a ConfigurationStatus to GetPathItemImage and the others do not. Both forms keep the cast to System.Drawing.Image and the same lookup call, so the same key still yields the same picture.

For event items the wording follows the icons. SyncMoveOff, SyncMoveOn and WaitSyncTask have icons of their own and get "SyncMoveOff instruction" and so on. The three Move…ProcDP events, SingArea, ConfL and the default all use the "RAPID" key today, and they all get "RAPID instruction". I could word those separately, but the default branch also covers values nobody has listed, and a generic phrase is honest for all of them.

Targets are more interesting, because there the icon is coarser than the data. The approach, depart, start and end families have only a J and an L picture, and the else branch takes every motion type that is not joint. If the text simply mirrored the picture, a circular approach would be announced as linear, which is wrong in words in a way that a vague icon is not. So the motion part of the text comes from MotionType itself, through a helper that knows joint, linear and circular and adds nothing for any other value.

Take InstructionType equal to ApproachType and MotionType equal to CircularMotion. Today the label gets the PV_ApproachL image and no description. With the change it gets the same PV_ApproachL image and the description "Approach, circular motion". With JointMotion instead, the image is PV_ApproachJ both before and after, and the description becomes "Approach, joint motion".

The same reasoning settles the fallbacks. Inside the move family an unlisted motion type shows the MoveJ icon. Calling that a joint move in words would claim something the code does not know, so the text is just "Move". An instruction type that matches no case at all also shows MoveJ, and there I say "Target" plus the motion if it is one of the three known ones. The pictures stay as they are, because changing a fallback icon is a different decision.

The circular process cases deserve a look. For MotionProcConnectCirc both sides of the IsCircTarget test ask for the very same "PV_ProcStart" image, so the distinction is computed and then lost. The text can keep it: "Circular process connection, circle point" on one side and "Circular process connection" on the other. MotionProcCirc gets the matching pair, with "via point" when IsViaTarget is true. In the move family the circle point is likewise marked, so MoveC and MoveC2 can be told apart by ear.

The cursor label needs care because its state goes back and forth. Setting ProgPointer and then Empty today ends with the EmptyCursor image and the Empty tag. Afterwards it ends the same way, but the first call also writes "Program pointer" and the second has to take it off again. I pass null for Empty, which resets the property to its unset state. An unknown cursor value is treated as Empty in both image and tag, so it clears the description too and does not announce a cursor that is not drawn.

The tag assignments stay exactly where they are. PathItem computes the next cursor value by masking the label's current Tag, so anything that disturbed it would break the switching between cursors. PathItem also hands the same item label to both the event and the target method, which is another reason for every branch to write a description: whichever method ran last wins completely, for the words as for the picture.

I leave the configuration status out of the text. It influences which image GetPathItemImage returns, but its value names belong to the platform's programming interface and are not phrases written for a listener. Announcing them raw would add noise to every target. If the status is wanted later, the SetIcon form that already receives it is the obvious place. The descriptions are plain English literals; whether the add-in has translated resources that these should move into still has to be checked, and gathering the texts in this one class makes that easy.

Four comments become incomplete. The opening comment says the methods only write Image, Tag and Visible, so it has to name AccessibleDescription as well. The summaries of the three methods should say what the description holds, and for the target method it is worth stating that the words follow the real motion type even where the icon does not. Public signatures do not change, so existing calls compile as they stand. The one effect a caller could notice beyond the new text is that an accessible description set on these labels elsewhere is overwritten.

A test can work with bare Label objects for the event and cursor methods, provided AppSettings can supply its images in the test environment. I would pin down that a WaitSyncTask event gives "WaitSyncTask instruction" and that an unlisted value gives "RAPID instruction". Going from ProgPointer to Empty should leave a null description and the Empty tag. For targets, which need an RsTarget with a RobTarget, the valuable cases are a circular approach, where text and icon deliberately differ, both values of IsCircTarget for MotionProcConnectCirc, and an unlisted motion type that reads simply "Move".

@@ -2,8 +2,10 @@
  * Chooses the icons shown in a path list: an event-item icon from its procedure event type, a
  * cursor icon with its visibility, and a target icon from the instruction kind, the motion type
  * and the circular or via flags. Every image comes from AppSettings.GetPathItemImage by key, and
- * the target icons also pass the target's configuration status to that call. The methods share no
- * state and only write the Image, Tag and Visible properties of the labels passed to them.
+ * the target icons also pass the target's configuration status to that call. Item and cursor
+ * labels also get an AccessibleDescription, so that screen readers can say what the icon shows.
+ * The methods share no state and only write the Image, AccessibleDescription, Tag and Visible
+ * properties of the labels passed to them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,43 +25,44 @@
         /// <summary>
         /// Type is compared against eProcEventType values cast to int. Only the SyncMoveOff,
         /// SyncMoveOn and WaitSyncTask events get icons of their own. Every other value, listed or
-        /// not, falls back to the RAPID icon.
+        /// not, falls back to the RAPID icon. The accessible description follows the icon, so all
+        /// events with the RAPID icon share one text.
         /// </summary>
         public static void SelectActionItemImage(Label Item, int Type)
         {
             switch (Type)
             {
             case (int)eProcEventType.rrlMoveJProcDP:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("RAPID");
+                SetIcon(Item, "RAPID", "RAPID instruction");
                 break;
 
             case (int)eProcEventType.rrlMoveLProcDP:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("RAPID");
+                SetIcon(Item, "RAPID", "RAPID instruction");
                 break;
 
             case (int)eProcEventType.rrlMoveCProcDP:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("RAPID");
+                SetIcon(Item, "RAPID", "RAPID instruction");
                 break;
 
             case (int)eProcEventType.rrlSyncMoveOff:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("SyncMoveOff");
+                SetIcon(Item, "SyncMoveOff", "SyncMoveOff instruction");
                 break;
 
             case (int)eProcEventType.rrlSyncMoveOn:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("SyncMoveOn");
+                SetIcon(Item, "SyncMoveOn", "SyncMoveOn instruction");
                 break;
 
             case (int)eProcEventType.rrlWaitSyncTask:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("WaitSyncTask");
+                SetIcon(Item, "WaitSyncTask", "WaitSyncTask instruction");
                 break;
 
             case (int)eProcEventType.rrlSingArea:
             case (int)eProcEventType.rrlConfL:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("RAPID");
+                SetIcon(Item, "RAPID", "RAPID instruction");
                 break;
 
             default:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("RAPID");
+                SetIcon(Item, "RAPID", "RAPID instruction");
                 break;
             }
         }
@@ -67,31 +70,32 @@
 
         /// <summary>
         /// Sets the cursor label's Image and stores the matching eCursorImage value in Tag, so
-        /// callers can read back which cursor is shown.
+        /// callers can read back which cursor is shown. The accessible description names the
+        /// cursor and is cleared whenever the empty image is set.
         /// </summary>
         public static void SelectCursorImage(Label Cursor, int CursorImage)
         {
             switch (CursorImage)
             {
             case (int)PathView.eCursorImage.Empty:
-                Cursor.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("EmptyCursor");
+                SetIcon(Cursor, "EmptyCursor", null);
                 Cursor.Tag = (int)PathView.eCursorImage.Empty;
                 break;
 
             case (int)PathView.eCursorImage.CollisionOrMask:
-                Cursor.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("Cursor");
+                SetIcon(Cursor, "Cursor", "Cursor");
                 Cursor.Tag = (int)PathView.eCursorImage.CollisionOrMask;
                 break;
 
             case (int)PathView.eCursorImage.ProgPointer:
-                Cursor.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("ProgPointer");
+                SetIcon(Cursor, "ProgPointer", "Program pointer");
                 Cursor.Tag = (int)PathView.eCursorImage.ProgPointer;
                 break;
 
             // An unknown value is treated as Empty: both the image and the Tag become Empty, so
             // Tag never holds a value outside the three cases.
             default:
-                Cursor.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("EmptyCursor");
+                SetIcon(Cursor, "EmptyCursor", null);
                 Cursor.Tag = (int)PathView.eCursorImage.Empty;
                 break;
 
@@ -116,6 +120,8 @@
         /// depart, move, start, end or circular process), then MotionType or the circ/via flags
         /// choose the variant within it. The robtarget's ConfigurationStatus is read before
         /// anything else, so Target and its RobTarget must not be null.
+        /// The accessible description names the family and the actual motion type. It can be more
+        /// precise than the icon, because several motion types share one icon.
         /// </summary>
         public static void SelectTargetItemImage(Label Item, Label Connector, RsTarget Target, int InstructionType, int MotionType,
             bool IsCircTarget, bool IsViaTarget)
@@ -138,22 +144,22 @@
                 // icon; linear, circular or any other motion type gets the L icon.
                 if (MotionType == (int)eMotionType.JointMotion)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ApproachJ",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ApproachL",TargetConfig);
+                    SetIcon(Item, "PV_ApproachJ", TargetConfig, "Approach" + DescribeMotion(MotionType));
+                }
+                else
+                {
+                    SetIcon(Item, "PV_ApproachL", TargetConfig, "Approach" + DescribeMotion(MotionType));
                 }
                 break;
             // DepartT
             case (int)eMotionProcedureType.DepartType:
                 if (MotionType == (int)eMotionType.JointMotion)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_DepartJ",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_DepartL",TargetConfig);
+                    SetIcon(Item, "PV_DepartJ", TargetConfig, "Depart" + DescribeMotion(MotionType));
+                }
+                else
+                {
+                    SetIcon(Item, "PV_DepartL", TargetConfig, "Depart" + DescribeMotion(MotionType));
                 }
                 break;
             // Move<X>
@@ -168,26 +174,26 @@
                     // other target of that move.
                     if (IsCircTarget)
                     {
-                        Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveC", TargetConfig);
+                        SetIcon(Item, "MoveC", TargetConfig, "Move" + DescribeMotion(MotionType) + ", circle point");
                     }
                     else
                     {
-                        Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveC2", TargetConfig);
+                        SetIcon(Item, "MoveC2", TargetConfig, "Move" + DescribeMotion(MotionType));
                     }
                     break;
                 // MoveJ
                 case (int)eMotionType.JointMotion:
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveJ", TargetConfig);
+                    SetIcon(Item, "MoveJ", TargetConfig, "Move" + DescribeMotion(MotionType));
                     break;
                 // MoveL
                 case (int)eMotionType.LinearMotion:
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveL", TargetConfig);
+                    SetIcon(Item, "MoveL", TargetConfig, "Move" + DescribeMotion(MotionType));
                     break;
 
                 // Motion types other than circular, joint and linear show the MoveJ icon, the same
-                // as the outer default.
+                // as the outer default. The description is then only "Move".
                 default:
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveJ", TargetConfig);
+                    SetIcon(Item, "MoveJ", TargetConfig, "Move" + DescribeMotion(MotionType));
                     break;
                 }
                 break;
@@ -195,22 +201,22 @@
             case (int)eMotionProcedureType.StartType:
                 if (MotionType == (int)eMotionType.JointMotion)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcStartJ",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcStartL",TargetConfig);
+                    SetIcon(Item, "PV_ProcStartJ", TargetConfig, "Process start" + DescribeMotion(MotionType));
+                }
+                else
+                {
+                    SetIcon(Item, "PV_ProcStartL", TargetConfig, "Process start" + DescribeMotion(MotionType));
                 }
                 break;
             // End<X>
             case (int)eMotionProcedureType.EndType:
                 if (MotionType == (int)eMotionType.JointMotion)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcEndJ",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcEndL",TargetConfig);
+                    SetIcon(Item, "PV_ProcEndJ", TargetConfig, "Process end" + DescribeMotion(MotionType));
+                }
+                else
+                {
+                    SetIcon(Item, "PV_ProcEndL", TargetConfig, "Process end" + DescribeMotion(MotionType));
                 }
                 break;
             case (int)eMotionProcType.MotionProcCirc:
@@ -218,26 +224,27 @@
                 // target shows the process-start icon.
                 if (IsViaTarget)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveC",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcStart",TargetConfig);
+                    SetIcon(Item, "MoveC", TargetConfig, "Circular process, via point");
+                }
+                else
+                {
+                    SetIcon(Item, "PV_ProcStart", TargetConfig, "Circular process");
                 }
                 break;
             case (int)eMotionProcType.MotionProcConnectCirc:
+                // Both targets show the process-start icon; only the description tells them apart.
                 if (IsCircTarget)
                 {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcStart",TargetConfig);
-                }
-                else
-                {
-                    Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("PV_ProcStart",TargetConfig);
+                    SetIcon(Item, "PV_ProcStart", TargetConfig, "Circular process connection, circle point");
+                }
+                else
+                {
+                    SetIcon(Item, "PV_ProcStart", TargetConfig, "Circular process connection");
                 }
                 break;
             
             default:
-                Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage("MoveJ",TargetConfig);
+                SetIcon(Item, "MoveJ", TargetConfig, "Target" + DescribeMotion(MotionType));
                 break;
             }
 
@@ -256,5 +263,50 @@
                 Connector.Visible = false;
             }
         }
+
+
+        /// <summary>
+        /// Sets the label's image together with the text that describes it, so that a reused label
+        /// never keeps the text of an earlier icon. A null Description clears the text.
+        /// </summary>
+        private static void SetIcon(Label Item, string ImageKey, string Description)
+        {
+            Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage(ImageKey);
+            Item.AccessibleDescription = Description;
+        }
+
+
+        /// <summary>
+        /// The same for target icons, whose image also depends on the configuration status. The
+        /// status itself is not part of the description.
+        /// </summary>
+        private static void SetIcon(Label Item, string ImageKey, ConfigurationStatus TargetConfig, string Description)
+        {
+            Item.Image = (System.Drawing.Image)AppSettings.GetPathItemImage(ImageKey, TargetConfig);
+            Item.AccessibleDescription = Description;
+        }
+
+
+        /// <summary>
+        /// Returns the motion part of a target description, with its leading comma. An unknown
+        /// motion type gives an empty string, so the description does not claim a motion.
+        /// </summary>
+        private static string DescribeMotion(int MotionType)
+        {
+            switch (MotionType)
+            {
+            case (int)eMotionType.JointMotion:
+                return ", joint motion";
+
+            case (int)eMotionType.LinearMotion:
+                return ", linear motion";
+
+            case (int)eMotionType.CircularMotion:
+                return ", circular motion";
+
+            default:
+                return "";
+            }
+        }
     }
 }
